When the swarm brings the Aminaking back, it loses its lead wherever the route bends. The closer the item gets to a bend, the nearer the swarm's destination sits to the item itself, so the carry slows to a crawl and can stall at corners. The swarm should keep leading the item by the same two units along the route, around bends too, stopping short only where the route ends. If a route has too few points to give a direction, the swarm should head straight for the rest point rather than follow leftovers from an earlier route.

While enough of the swarm is near the item, FixedUpdate picks a destination slightly ahead of the item so that the Aminakus lead it home. It snaps the item's position onto the nav mesh, calculates a path to restPoint, copies corners into a buffer of three, and aims along the vector from corners[0] to corners[1]. The magnitude is clamped to the smaller of that segment's length and 2 units.

That clamp is the cause of the trouble. The lead is 2 units only while the first segment is at least that long. The path is recalculated from the item's current place, so as the item nears a bend the first segment shrinks, and the destination shrinks toward the item with it. The swarm is then told to stand almost where it already is. The item probably follows the nearby Aminakus, so with no pull ahead it creeps, and a crowd that settles just short of the corner can hold it there.

Take a path with corners (0,0,0), (0.1,0,0) and (0.1,0,6). Today the difference vector has length 0.1, the clamp keeps it at 0.1, and the destination is (0.1,0,0), a tenth of a unit from the start. If the 2 units are spent along the whole path instead, 0.1 goes on the first segment and the remaining 1.9 on the second, so the destination becomes (0.1,0,1.9). On a straight path from (0,0,0) to (6,0,0) both ways give (2,0,0), so long straight stretches behave as they do now.

There is a second weakness in the same place: the count returned by GetCornersNonAlloc is discarded. The buffer is a field that lives between steps, so if a path yields a single corner, corners[1] most likely still holds a point from an earlier path. With a lone corner at (9,0,0) and a leftover (6,0,0), the present arithmetic aims at (7,0,0), which has nothing to do with the current route. On the very first path the leftover would be the zero vector, the world origin. Walking the corners needs the count anyway, so I can settle both at once.

The simplest alternative is to drop the inner Mathf.Min and always push 2 units along the first segment's direction. That keeps the distance but overshoots the bend in a straight line, often into a wall, and the later snap to the nav mesh could then land on the wrong side of it. Aiming at corners[2] whenever the first segment is short is also tempting, but the lead would then jump to whatever length the second segment has, and two short segments in a row would defeat it again. Spending a fixed distance along the polyline has neither problem.

I move the calculation into its own method, GetCarryDestination, which takes the item's position and returns a point. The two existing fallbacks, no nav mesh within 5 units of the item and no path from there, both already resolve to restPoint, so they collapse into one early return. A path with fewer than two corners joins them, since it offers no direction to follow. The lead distance becomes a named constant with the same value of 2, rather than an inspector field, because nothing here calls for tuning it per scene.

The buffer has to grow, because three corners cover only two segments and a tight doorway or stair can have several short ones. Sixteen is ample for 2 units of travel and costs one small allocation per manager. If a path has more corners than that, only the first ones matter, and I cap the returned count at the buffer length so the loop cannot read past the end whichever way the count is reported. Should all the buffered segments still add up to less than the lead, the method returns the last buffered corner, which is further along the route than the item. The same return handles the end of the route: with less than 2 units left, the destination is the final corner, as it already is today for a single short segment.

Inside the loop the remaining distance always stays above zero, because a segment is subtracted only when it is strictly shorter than what is left. Vector3.MoveTowards then gives the point on the current segment without a division, so two coinciding corners do no harm: their length is 0 and the walk goes on to the next one.

One consequence deserves a look in play. The destination can now lie around a corner, so the item may cut the inside of a bend slightly where it previously went almost to the corner point. The Aminakus find their own way to the destination on the nav mesh, presumably, so the crowd should still round the corner, and the shortcut is bounded by the 2-unit lead.

The tests already have a Swarm helper that builds the manager from a rest position, which is a natural starting point. A test should pin an L-shaped route with the item just before the bend and check that the destination lies past it at 2 units of route length. It should also check that a straight route still gives 2 units, that a short remainder ends on the last corner, and that a long route followed by a degenerate one yields the rest point.

@@ -40,6 +40,11 @@
     /// </summary>
     public static float OneOverSpeedSqr;
 
+    /// <summary>
+    /// How far ahead of the item, measured along the path, the swarm walks while carrying it.
+    /// </summary>
+    const float CarryLeadDistance = 2f;
+
     [SerializeField, Space]
     Transform aminakingRestPoint;
     [SerializeField]
@@ -178,9 +183,10 @@
     }
 
     /// <summary>
-    /// Buffer for the first three path corners; only the first two are read.
+    /// Buffer for the first path corners. It is reused between steps, so only the entries counted
+    /// by the latest GetCornersNonAlloc call are valid.
     /// </summary>
-    readonly Vector3[] corners = new Vector3[3];
+    readonly Vector3[] corners = new Vector3[16];
 
     void FixedUpdate()
     {
@@ -238,27 +244,7 @@
             // fails.
             if ((float)count / Aminakus.Count >= aminakuPercentageRequiredToBringBack)
             {
-                if (NavMesh.SamplePosition(targetPosition, out NavMeshHit _hit, 5f, NavMeshQueryFilterManager.AminakuFilter))
-                {
-                    if (NavMesh.CalculatePath(_hit.position, restPoint, NavMeshQueryFilterManager.AminakuFilter, path))
-                    {
-                        path.GetCornersNonAlloc(corners);
-                        Vector3 a = corners[1] - corners[0];
-                        // Aims at most 2 units along the first path segment from the item, so the
-                        // swarm leads the item toward the rest point step by step instead of
-                        // straight across.
-                        targetPosition = corners[0] + Vector3.ClampMagnitude(a, Mathf.Min(a.magnitude, 2f));
-                    }
-                    else
-                    {
-                        // If no path is found, the swarm heads directly for the rest point.
-                        targetPosition = restPoint;
-                    }
-                }
-                else
-                {
-                    targetPosition = restPoint;
-                }
+                targetPosition = GetCarryDestination(targetPosition);
                 isCarryingAminaking = true;
             }
         }
@@ -289,6 +275,41 @@
     NavMeshPath path;
     Vector3 restPoint;
 
+    /// <summary>
+    /// Returns the point the swarm walks to so that it leads the item along the path to the rest
+    /// point step by step instead of straight across.
+    /// </summary>
+    Vector3 GetCarryDestination(Vector3 itemPosition)
+    {
+        // Without nav mesh near the item, or without a path, the swarm heads directly for the rest
+        // point.
+        if (!NavMesh.SamplePosition(itemPosition, out NavMeshHit itemHit, 5f, NavMeshQueryFilterManager.AminakuFilter)
+            || !NavMesh.CalculatePath(itemHit.position, restPoint, NavMeshQueryFilterManager.AminakuFilter, path))
+        {
+            return restPoint;
+        }
+
+        int count = Mathf.Min(path.GetCornersNonAlloc(corners), corners.Length);
+        if (count < 2)
+        {
+            return restPoint;
+        }
+
+        // The lead is spent across as many segments as it takes, so it does not shrink to nothing
+        // when the item comes close to a bend.
+        float remaining = CarryLeadDistance;
+        for (int i = 1; i < count; i++)
+        {
+            float length = Vector3.Distance(corners[i - 1], corners[i]);
+            if (length >= remaining)
+            {
+                return Vector3.MoveTowards(corners[i - 1], corners[i], remaining);
+            }
+            remaining -= length;
+        }
+        return corners[count - 1];
+    }
+
     public void RegisterAminaku(Aminaku aminaku)
     {
         Aminakus.Add(aminaku);
